The container cannot override a registration. Registering the same service with the same argument types twice makes Register throw ArgumentException. A caller that wants one different factory, such as a test swapping a fake for one service, has to rebuild every registration in a fresh container.

I want a way to derive a child container from an existing one. The child should start empty and resolve anything it lacks through its parent. Its own registrations should win over the parent's for the same service and argument types, and the parent must stay untouched. Everything else should behave as it does today.

Today each container owns one dictionary from ServiceKey to the stored Func delegate. The private Register helper adds to that dictionary with Dictionary.Add, which throws ArgumentException on a duplicate key. Two factories for the same service with the same argument types can therefore never coexist in one container. The private Resolve does a ContainsKey check and an indexer read on that same dictionary. If the key is absent it builds the "Missing initializer" NotSupportedException. There is nowhere else to look.

So overriding is impossible by design, and the only way to vary one service is to build a second container and repeat every registration in it. The program builds its container from IocContainer.Build() with chained Register calls, and the tests do the same with small containers that register things like a string factory. A test that wants the real wiring with just one fake has no cheap route.

I considered letting Register replace an existing entry, either always or through a flag. Replacing always would silently change today's behaviour, because the ArgumentException on a double registration is documented in the comment above Dictionary.Add and is useful: it catches accidental duplicates. A flag is more honest, but it mutates the shared container. Every holder of that container sees the swap, and there is no way back to the original factory afterwards.

A child container avoids both problems. The original keeps its registrations and its duplicate check. The child has its own dictionary, so registering a key the parent already holds is not a duplicate there and simply shadows the parent's entry. Dropping the child undoes the override. The Register overloads already return the container for chaining, so a caller can write root.CreateChild().Register<string>(() => "test") and get a ready child.

For the structure, I add a readonly parent field that stays null for containers made by Build, and a second private constructor that takes the parent. I keep the existing parameterless constructor as it is, so Build remains byte-for-byte the same call and a root container behaves exactly as now. The public entry point is a CreateChild instance method that returns new IocContainer(this). Callers must call it by name, so the name is part of the feature.

Lookup moves into a private helper that walks from the current container through each parent in turn. At every level it uses TryGetValue on that level's dictionary and returns the first hit. The nearest registration wins, and a grandchild sees a grandparent's factories through its parent. I use a bool result with an out value rather than returning the factory or null. Dictionary.Add accepts a null value, so someone can register a null Func today. ContainsKey then reports true, and invoking the invoker ends in a NullReferenceException. If null meant "not found", that case would turn into the NotSupportedException instead. The out-parameter form keeps "present but null" distinct from "absent", so the outcome for that odd case is unchanged.

In the private Resolve, the ContainsKey check plus indexer read becomes a single call to the helper, and the cast to TFunc applies to the value it found. The cast stays valid: every dictionary in the chain is filled only through the same private Register, which stores a value whose type is the key's FactoryType. The comment on the factories field still holds for each level.

The failure path is untouched. When no level has the key, control falls through to the same message-building code. The invoker passed in is the same one the public Resolve overloads create, so the text of the NotSupportedException is what it is today. The only difference is that it is raised after the whole chain has been searched rather than one dictionary. For a root container, the chain is that single dictionary, so nothing changes for it.

Here is the override example. Suppose root = IocContainer.Build().Register<string>(() => "none"). Calling root.Register<string>(() => "test") throws ArgumentException today, because the key for string with Func<string> is already present. With the new lines, child = root.CreateChild().Register<string>(() => "test") succeeds. child.Resolve<string>() returns "test", while root.Resolve<string>() still returns "none".

The fallback example works like this. If root registers a one-argument factory for string taking an int, child.Resolve<string, int>(5) finds nothing in the child's own dictionary. It then finds the factory in root and invokes it with 5. Today, without a child, the same call on a container lacking the registration raises NotSupportedException. That is also what happens when no container in the chain has it.

Some edge cases need deciding. Registrations added to the parent after the child is created must be visible to the child, because lookup goes through the live parent reference rather than a copy made at creation time. I document that on CreateChild, since someone might expect a snapshot. The duplicate check is per container. A second registration of the same key on the same child still throws ArgumentException, while the first one on the child merely shadows the parent. Arity still separates keys in the chain exactly as before: a zero-argument factory in the parent does not satisfy a one-argument Resolve on the child. Resolution stays uncached, and the factory found at whatever level runs again on each call, so the comment on Resolve remains true.

Three comments become false and need mending. The file header describes only Build and a single dictionary, so it should explain children, shadowing and the lookup order. The comment next to Dictionary.Add should say the duplicate error applies within one container and that a child shadows instead. The summary on Build claims the private constructor makes Build the only way to obtain a container, which is no longer so with CreateChild. I reword it to name both ways and note that a Build container has no parent.

Tests should pin down a few things. A child's registration shadows the parent's for the same key, and the parent still resolves its own value afterwards. A child resolves a parent's factory for every arity it lacks. A grandchild falls through two levels. A registration made on the parent after CreateChild is seen by the child. Registering the same key twice on one child still throws ArgumentException. A key missing from the whole chain still raises NotSupportedException with a message starting "Missing initializer: ". Finally, the existing root-only tests must keep passing unchanged, which confirms Build behaves as before.

@@ -2,9 +2,12 @@
  * Minimal service container. Factories are registered as Func delegates taking zero to four
  * arguments and stored in one dictionary under a ServiceKey built from the service type and the
  * exact delegate type, so the same service can have one factory per argument list. Build creates
- * an empty container, and the Register overloads return it for chaining. Each Resolve call looks
- * up the key for the matching arity and invokes the factory again; a missing key raises
- * NotSupportedException.
+ * an empty container, and the Register overloads return it for chaining. CreateChild creates an
+ * empty container that falls back to its parent: a factory registered on the child shadows the
+ * parent's factory for the same key, and keys the child lacks are looked up in the parent, its
+ * parent, and so on. Registering on a child never changes the parent. Each Resolve call looks up
+ * the key for the matching arity, nearest container first, and invokes the factory again; a key
+ * missing from the whole chain raises NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +63,21 @@
         /// </summary>
         private Dictionary<ServiceKey, object> factories = new Dictionary<ServiceKey, object>();
 
+        /// <summary>
+        /// Container consulted when a key is missing from this one; null for a root container made
+        /// by Build.
+        /// </summary>
+        private readonly IocContainer parent;
+
         private IocContainer()
         {
         }
 
+        private IocContainer(IocContainer parent)
+        {
+            this.parent = parent;
+        }
+
         public IocContainer Register<TService>(Func<TService> factory)
         {
             this.Register<TService, Func<TService>>(factory);
@@ -104,7 +118,8 @@
             var key = new ServiceKey(typeof(TService), typeof(TFactoryFunc));
 
             // Dictionary.Add throws ArgumentException when the same service is registered twice
-            // with the same argument types.
+            // with the same argument types on the same container. A child container has its own
+            // dictionary, so registering a key that a parent already holds shadows it instead.
             this.factories.Add(key, factory);
         }
 
@@ -136,6 +151,25 @@
         }
 
         /// <summary>
+        /// Looks the key up in this container first and then in each parent in turn, so the
+        /// nearest registration wins. A stored value is reported as found even when it is null.
+        /// </summary>
+        private bool TryFindFactory(ServiceKey key, out object factory)
+        {
+            for (var container = this; container != null; container = container.parent)
+            {
+                if (container.factories.TryGetValue(key, out factory))
+                {
+                    return true;
+                }
+            }
+
+            factory = null;
+
+            return false;
+        }
+
+        /// <summary>
         /// The invoker closes over the caller's arguments and only passes them to the stored
         /// factory, so the factory runs once per Resolve and nothing is cached.
         /// </summary>
@@ -143,9 +177,11 @@
         {
             var key = new ServiceKey(typeof(TService), typeof(TFunc));
 
-            if (this.factories.ContainsKey(key))
-            {
-                var factoryFunc = (TFunc)this.factories[key];
+            object factory;
+
+            if (this.TryFindFactory(key, out factory))
+            {
+                var factoryFunc = (TFunc)factory;
 
                 return invoker.Invoke(factoryFunc);
             }
@@ -171,11 +207,22 @@
         }
 
         /// <summary>
-        /// The private constructor makes this the only way to obtain a container.
+        /// The private constructors make this and CreateChild the only ways to obtain a container.
+        /// A container from Build has no parent.
         /// </summary>
         public static IocContainer Build()
         {
             return new IocContainer();
+        }
+
+        /// <summary>
+        /// Creates an empty container that resolves through this one. Registrations on the child
+        /// shadow this container's factories for the same service and argument types and leave
+        /// this container unchanged; registrations made here later are still seen by the child.
+        /// </summary>
+        public IocContainer CreateChild()
+        {
+            return new IocContainer(this);
         }
     }
 }
